Remote callers can ask the printer for things it says it cannot do. The character set setter hands over any number, even one missing from the printer's own character set list, and character mapping can be switched on when the printer reports no mapping capability. What happens next depends entirely on the device object. Both requests should fail with the UnifiedPOS "illegal" error and leave the setting untouched. Listed sets, switching mapping off, writing back the character set already active, and printers that publish no list must keep working as today.

Both setters are pure pass-through today. set_CharacterSet takes the incoming int and assigns it to the device's CharacterSet inside Lock, and its own comment says no membership check against the list is done. set_MapCharacterSet does the same with its bool, and its comment admits that true is forwarded even if get_CapMapCharacterSet reports false. The printer has declared what it supports, and these two members ignore that declaration at the very moment it matters.

The consequence is that the outcome belongs to whichever device object sits behind the session. One that validates raises an error, while one that does not simply stores the value, and the remote caller then believes a code page or mapping is active that the printer never offered. Wrong characters on paper are a late and confusing way to learn that. I can't tell from here how individual device objects behave, so that still has to be checked per driver, but the contract layer shouldn't depend on the answer.

Take a printer whose CharacterSetList holds 437 and 850, with 437 active. A call with 932 currently ends in a direct assignment of 932 to the device. With the check in place the same call raises a PosControlException carrying ErrorCode.Illegal, and the assignment is never reached, so 437 stays. A call with 850 passes the check and is assigned exactly as now. For mapping, true on a printer whose CapMapCharacterSet is false is assigned today and becomes an Illegal error; false is assigned in both cases.

I throw PosControlException because it is the library's own exception for device errors, so it is what a validating device object would most likely raise from the same assignment. Thrown inside the delegate given to Lock, it takes the same route out as an error from the device property itself. How Lock turns that into something for the remote side is probably handled centrally, and I don't want a second translation here. Building a service fault directly in these setters would risk giving callers two different shapes for the same mistake.

Silently dropping an unsupported value, or picking a nearby one, would be the other way out, but it leaves the caller with the same false belief as today. The check also has to sit inside the delegate rather than before Lock. Reading the list or the capability outside would split the comparison and the assignment into separate accesses to the device, and every access in these two members currently happens under the lock.

The membership test needs some care so it doesn't reject legitimate use. A device object that returns null or an empty list has declared nothing, so there is nothing to compare against and the number goes on to the device as before. A printer may also start on a set it forgot to list, and a client that reads the current number and later restores it is doing nothing wrong. I therefore let a value equal to the device's current CharacterSet through, and that extra read only happens once the number has turned out not to be listed.

One shift in precedence is worth knowing. If a device would refuse the write for another reason, such as not being enabled, an unlisted number or an unsupported true may now report Illegal before the device gets to state its own reason. Both are failures, and the request was invalid either way, so I accept that. Signatures stay as they are, and POSPrinterService, which derives from this class, inherits the stricter setters without any change of its own. The comments that promise unchecked forwarding have to be rewritten too, including the one on the mapping getter that speaks for both members.

A test with a fake device should pin the rejections and the permitted cases separately: an unlisted number gives Illegal and leaves the property alone, a listed number is stored, the active but unlisted number is accepted, and an empty list accepts anything. For mapping, it should cover true and false with the capability off, and true with it on.

@@ -6,7 +6,8 @@
  * same per-device call. Values are captured in a local and returned after Lock returns.
  * Enumerations cross between contract types and Microsoft.PointOfService types through the Convert
  * indexer, sensor and color capabilities pass through as plain ints, and list properties are
- * copied into new contract lists.
+ * copied into new contract lists. The CharacterSet and MapCharacterSet setters also read what the
+ * device declares as supported, and refuse a value outside of it with ErrorCode.Illegal.
  */
 namespace TorteRo.POSPrinter
 {
@@ -763,18 +764,32 @@
             return result;
         }
         /// <summary>
-        /// No range or membership check against get_CharacterSetList is done here. Any int the
-        /// caller sends is handed to the device as is, and rejecting a set that is not listed is
-        /// left to the device object.
+        /// A number missing from the device's CharacterSetList is refused with ErrorCode.Illegal
+        /// and the device keeps its previous set. The number that is already active is always
+        /// accepted, and a device that publishes no list decides for itself.
         /// </summary>
         public void set_CharacterSet(ISessionContext sessionContext , int CharacterSet)
         {
 
             Lock(sessionContext.Device, () =>
             {
+                var device = ConcretizationDevice(sessionContext.Device);
+                ICollection<int> characterSets = device.CharacterSetList;
+
+                // The current number is read only when the requested one is not listed, so that a
+                // caller can write back what get_CharacterSet returned.
+                if (characterSets != null && characterSets.Count > 0
+                    && !characterSets.Contains(CharacterSet)
+                    && device.CharacterSet != CharacterSet)
+                {
+                    throw new PosControlException(
+                        "Character set " + CharacterSet + " is not in the printer's CharacterSetList.",
+                        Microsoft.PointOfService.ErrorCode.Illegal);
+                }
+
                 // Assigned inside Lock, so get_CharacterSet calls through the same lock see either
                 // the previous number or this one.
-                ConcretizationDevice(sessionContext.Device).CharacterSet = CharacterSet;
+                device.CharacterSet = CharacterSet;
             });
         }
         /// <summary>
@@ -895,8 +910,8 @@
             });
         }
         /// <summary>
-        /// The map-character-set getter and setter pass a bool straight through, mirroring the
-        /// CapMapCharacterSet capability read earlier without checking it.
+        /// Returns the device's map-character-set flag unchanged. Only the setter below looks at
+        /// the CapMapCharacterSet capability.
         /// </summary>
         public bool get_MapCharacterSet(ISessionContext sessionContext)
         {
@@ -909,15 +924,23 @@
             return result;
         }
         /// <summary>
-        /// Setting true is forwarded even if get_CapMapCharacterSet reports false, because this
-        /// layer compares nothing.
+        /// Setting true is refused with ErrorCode.Illegal if the device reports no mapping
+        /// capability. Setting false is always forwarded.
         /// </summary>
         public void set_MapCharacterSet(ISessionContext sessionContext , bool MapCharacterSet)
         {
 
             Lock(sessionContext.Device, () =>
             {
-                ConcretizationDevice(sessionContext.Device).MapCharacterSet = MapCharacterSet;
+                var device = ConcretizationDevice(sessionContext.Device);
+                if (MapCharacterSet && !device.CapMapCharacterSet)
+                {
+                    throw new PosControlException(
+                        "The printer does not support character set mapping.",
+                        Microsoft.PointOfService.ErrorCode.Illegal);
+                }
+
+                device.MapCharacterSet = MapCharacterSet;
             });
         }
         /// <summary>
